Right now the only way to take goods out of the ship hold is to drag each item across to the stock container, which is slow when several have to be unloaded. Let the player double-click or double-tap an item in the hold to start the same move to stock, including the usual replace window. Items already in stock must not react, and dragging must keep working as it does.

Moving goods back to the stock is wired only to the drag release. When the surface is tagged StockContainer, the code records the item in shipWindow.draggedObject, fills a Hashtable with toShipHold false, the sid and the count, and queues shipReplaceWindow with OverOtherWindows priority. Nothing there depends on the pointer having travelled; the drop surface only tells the code which direction was meant. An item in the hold has just one sensible destination, so a double click carries enough information.

NGUI already sends OnDoubleClick to the object under the pointer, so a handler on this component is the natural hook. I want it to follow the drop's path and not grow a second version of the request, so the stock request moves into QueueMoveToStock and both the drop branch and the handler call it. Simply passing the stock container to our own OnDragDropRelease would be shorter, but it would rest on that object carrying exactly the StockContainer tag. Queueing directly and then calling the base release with shipWindow.stockDropContainer avoids that. The base release outside a drag is nothing new: SetToContainer does just that, and ShipWindow calls it with the same container on draggedObject.

The handler has to be choosy. It acts only when the item's tag is ShipContainer, so an item tagged StockContainer is left alone. I am assuming that items carry the tag of the container they sit in; that is probably so, but it still has to be checked in the scene. I prefer the positive test because an unexpected tag then means no reaction, where the opposite test would open a pointless window. Unity delivers messages to disabled components too, so enabled is checked as well. NGUI numbers the left mouse button -1, the right -2 and the middle -3, with touches from zero up, so rejecting ids below -1 keeps left clicks and taps.

Take an item tagged ShipContainer with sid 7 and count 12. Today a double click on it does nothing in this component, while dropping it on the stock container queues the replace window with toShipHold false, sid 7 and count 12. Afterwards the double click queues that same request, sets draggedObject to the item and places it on stockDropContainer. Dropping it gives the same three values as before, followed by the base release on the drop surface. With the tag StockContainer, the double click returns before anything is queued.

I leave the opposite direction out, because loading the hold has to respect its capacity and deserves its own decision. A test should pin down that a double click on a hold item queues exactly one replace window with the same values as a drop, and that a stock item, a right click and a disabled component queue none. It is also worth trying by hand that cancelling the replace window after a double click leaves the item where a cancelled drop would, since that handling probably lives in the ship window.

@@ -58,18 +58,39 @@
             }
             else if (surface.tag == "StockContainer")
             {
-                shipWindow.draggedObject = gameObject;
-                Hashtable hash = new Hashtable();
-
-                hash.Add("toShipHold", false);
-                hash.Add("sid", shipItem.sid);
-                hash.Add("count", shipItem.count);
-                WindowManager.instance.AddWindowToQueue(WindowUtility.shipReplaceWindow, WindowPriority.OverOtherWindows, hash);
+                QueueMoveToStock();
             }
         }
         // Container drops that queue the replace window still end with the base release on the
         // drop surface; the own-tag and full-hold cases return before this.
         base.OnDragDropRelease(surface);
+    }
+
+    // Sent by NGUI on a double click or double tap: a hold item goes to the stock as if dropped there.
+    void OnDoubleClick()
+    {
+        // Touch ids below -1 are the right and middle mouse buttons.
+        if (!enabled || UICamera.currentTouchID < -1)
+            return;
+
+        // Only items lying in the hold react, stock items stay where they are.
+        if (tag != "ShipContainer")
+            return;
+
+        QueueMoveToStock();
+        base.OnDragDropRelease(shipWindow.stockDropContainer);
+    }
+
+    // Records the item on the ship window and asks how much of it goes to the stock.
+    void QueueMoveToStock()
+    {
+        shipWindow.draggedObject = gameObject;
+        Hashtable hash = new Hashtable();
+
+        hash.Add("toShipHold", false);
+        hash.Add("sid", shipItem.sid);
+        hash.Add("count", shipItem.count);
+        WindowManager.instance.AddWindowToQueue(WindowUtility.shipReplaceWindow, WindowPriority.OverOtherWindows, hash);
     }
 
     /// <summary>
